The knowledge of which RTU models support programs is spread over three separate lists in the device type extensions: one decides whether a model is programmable, one gives its number of patterns, and one gives the parameters per pattern. Only a comment says the three must cover the same ten models. Supporting a new model means matching changes in all three, and missing one yields a programmable device with zero patterns or parameters. Each model's program support should be stated once, so the answers cannot disagree. Every model must keep the results it gives today.

The three program questions in this class are answered by three independent switch statements. IsProgramableController lists ten models and returns true for them, GetProgramPatternNum groups models by how many patterns they hold, and GetProgramPatternParamCount groups them again by how many parameters a pattern has. Each has its own default branch, false in the first and 0 in the other two.

What ties them together is a promise written in a comment: the ten models in the first switch are the only ones with nonzero results in the others, so a caller can test first and can read 0 as no program support. I checked the three lists against each other and the promise holds today. Nothing enforces it, though. It is true only because somebody kept three lists in step by hand.

The way it would break is easy to picture. Someone adds an eleventh model to the first switch and to the pattern counts, and forgets the parameter counts. The code compiles, the device is reported as programmable with a sensible number of patterns, and the parameter count falls through to the default and comes back as 0. No exception marks the mistake, because 0 is a legitimate answer for a device without programs.

That matters because callers do lean on the promise. The program control trigger panel asks IsProgramableController and uses GetProgramPatternNum for its range and resolution maxima, and it reads GetProgramPatternParamCount for a device as well. A zero there would probably show up as an empty range or an empty parameter read, some distance from the list that was actually incomplete.

The grouping makes the present form harder to check by eye than its length suggests. QUARETEC sits with KP2500 in the pattern switch, at 19, but with KP2000 and KP3000 in the parameter switch, at 266, while KP2500 alone has 396. To learn the facts about one model I have to find it in three places under different neighbours. The natural unit here is the model, not the count.

So I want one row per model, carrying both counts, and all three methods reading from it. A dictionary keyed by RTUDeviceType called ProgramSpecs does that, with a small private ProgramSpec class holding PatternNum and ParamCount. Being programmable then stops being a separate fact: a model is programmable exactly when it has a row. Because the ProgramSpec constructor takes both numbers, a row cannot be written with one of them left out, which is precisely the slip the three switches allow.

I considered keeping the switches and deriving the first method from the second, returning true whenever the pattern count is above 0. That drops one list but leaves two, and the parameter counts could still drift. A single switch returning a spec object would also work, but it would need either a new object on each call or six named instances, and it reads less like a table. Attributes on the enum members are another route, since the class already has a lookup for custom attributes, but that moves the data into another file and puts reflection behind a simple count.

Taking QUARETEC as a worked example, the present code returns true from the first switch, 19 from the second and 266 from the third. With the table, its row is new ProgramSpec(19, 266), so ContainsKey gives true and the two lookups give 19 and 266. DB600 goes the same way: true, 4 and 58 today, and its row holds 4 and 58. The remaining rows follow the switches: 20 and 87 for SB100 and SB710, 30 and 266 for KP2000 and KP3000, 19 and 396 for KP2500, and 200 and 2395 for DP1000G, DP2000G and DP3000G.

The other half of the behaviour is the default branch. A model outside the ten gets false, 0 and 0 now, and it must keep doing so without an exception. That rules out indexing the dictionary directly, which would throw for a missing key. TryGetValue with a fallback to 0 matches the default branches, and ContainsKey matches the first one. The same holds for a value that names no enum member at all, which is possible because ToDeviceType casts a Byte straight to the enum: such a value simply has no row, just as it matches no case label now.

One protection is lost and deserves a thought. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer compiles and throws when the class is first initialized. That failure would take all three program methods with it, for every model and not just the duplicated one. I accept this because it is loud and appears at once, and a row that silently replaced another would be worse. There is no such risk in the initial table: all ten names already stand together as labels in one switch, so their values must be distinct.

Shared state is not a concern either. The dictionary is private, filled once by its initializer, and only read afterwards, and ProgramSpec has readonly fields, so nobody can alter a model's counts after start. On cost, a lookup hashes an enum value, which may be a little slower than a switch on some framework versions. For calls that size a range or a parameter read this should not matter.

I keep the names and signatures of the three public methods exactly as they are, so callers compile unchanged and get the same values. The new class and the table stay private, since no caller needs the pair as an object. No new import is required: System.Collections.Generic is already there for the IEnumerable result. I also stay with plain constructor and out variable syntax in line with the rest of the class, so nothing depends on a newer language version.

The comments need care, because several of them describe the lists that are going away. The file header says that the first method picks ten models and that the other two return 0 outside that set; it should now point to the table as the source of all three answers. The remark about callers being able to test first and trust 0 remains useful, so I keep its substance but base it on the row's existence. The note about QUARETEC sharing one count with KP2500 and the other with KP2000 and KP3000 belongs beside the rows, where someone might otherwise take it for a typing error.

A test should pin down the complete table from the outside: for each of the ten models, the boolean and both counts with the literal numbers above. A second test should walk every member of RTUDeviceType and require that IsProgramableController is true exactly when both counts are above 0, which guards the promise for models added later, including a row typed with a 0 in it. A third should take a value with no named member and expect false, 0 and 0 with no exception. Those expectations hold for the switches as well, so the tests can be written first and must pass on both sides of the rewrite.

@@ -1,7 +1,8 @@
 /*
- * Classifies RTUDeviceType values for program handling. IsProgramableController picks ten models,
- * and GetProgramPatternNum and GetProgramPatternParamCount give per-model counts of patterns and
- * of parameters per pattern, returning 0 for every model outside that same set. The class also
+ * Classifies RTUDeviceType values for program handling. One table, ProgramSpecs, lists the ten
+ * models with program support and their counts of patterns and of parameters per pattern.
+ * IsProgramableController, GetProgramPatternNum and GetProgramPatternParamCount all read it, and
+ * both counts are 0 for every model outside it. The class also
  * supplies display text from resources, falling back to the enum name, and attribute lookup on the
  * enum member. Its casts to and from Int32 go through Int16, so only the low 16 bits of an Int32
  * reach the enum.
@@ -20,6 +21,26 @@
     /// </summary>
     public static class ExtensionOfRTUDeviceType
     {
+        /// <summary>
+        /// プログラムコントローラの機種別仕様 (パターン数, パターン毎のパラメータ個数)
+        /// </summary>
+        // The only place that states program support: a model is programmable if it has a row here.
+        // QUARETEC shares its pattern count with KP2500 but its parameter count with KP2000 and
+        // KP3000.
+        private static readonly Dictionary<RTUDeviceType, ProgramSpec> ProgramSpecs = new Dictionary<RTUDeviceType, ProgramSpec>
+        {
+            { RTUDeviceType.SB100, new ProgramSpec(20, 87) },
+            { RTUDeviceType.SB710, new ProgramSpec(20, 87) },
+            { RTUDeviceType.DB600, new ProgramSpec(4, 58) },
+            { RTUDeviceType.QUARETEC, new ProgramSpec(19, 266) },
+            { RTUDeviceType.KP2000, new ProgramSpec(30, 266) },
+            { RTUDeviceType.KP2500, new ProgramSpec(19, 396) },
+            { RTUDeviceType.KP3000, new ProgramSpec(30, 266) },
+            { RTUDeviceType.DP1000G, new ProgramSpec(200, 2395) },
+            { RTUDeviceType.DP2000G, new ProgramSpec(200, 2395) },
+            { RTUDeviceType.DP3000G, new ProgramSpec(200, 2395) },
+        };
+
         /// <summary>
         /// 表示用文字列を取得
         /// </summary>
@@ -60,26 +81,10 @@
         /// <returns></returns>
         public static bool IsProgramableController(this RTUDeviceType source)
         {
-            // These same ten models are the only ones that get nonzero results from
-            // GetProgramPatternNum and GetProgramPatternParamCount. A caller can therefore test
-            // this first, and can read 0 from those methods as meaning the device has no program
-            // support.
-            switch(source)
-            {
-                case RTUDeviceType.SB100:
-                case RTUDeviceType.SB710:
-                case RTUDeviceType.DB600:
-                case RTUDeviceType.QUARETEC:
-                case RTUDeviceType.KP2000:
-                case RTUDeviceType.KP2500:
-                case RTUDeviceType.KP3000:
-                case RTUDeviceType.DP1000G:
-                case RTUDeviceType.DP2000G:
-                case RTUDeviceType.DP3000G:
-                    return true;
-                default:
-                    return false;
-            }
+            // GetProgramPatternNum and GetProgramPatternParamCount read the same rows. A caller can
+            // therefore test this first, and can read 0 from those methods as meaning the device
+            // has no program support.
+            return ProgramSpecs.ContainsKey(source);
         }
         /// <summary>
         /// プログラムのパターン数取得
@@ -88,28 +93,9 @@
         /// <returns></returns>
         public static int GetProgramPatternNum(this RTUDeviceType source)
         {
-            // Counts patterns per model. For example, DP2000G gives 200 and DB600 gives 4,
-            // QUARETEC shares 19 with KP2500, and KP2000 and KP3000 get 30.
-            switch(source)
-            {
-                case RTUDeviceType.SB100:
-                case RTUDeviceType.SB710:
-                    return 20;
-                case RTUDeviceType.DB600:
-                    return 4;
-                case RTUDeviceType.QUARETEC:
-                case RTUDeviceType.KP2500:
-                    return 19;
-                case RTUDeviceType.KP2000:
-                case RTUDeviceType.KP3000:
-                    return 30;
-                case RTUDeviceType.DP1000G:
-                case RTUDeviceType.DP2000G:
-                case RTUDeviceType.DP3000G:
-                    return 200;
-                default:
-                    return 0;
-            }
+            // A device without a row in ProgramSpecs gets 0.
+            ProgramSpec spec;
+            return ProgramSpecs.TryGetValue(source, out spec) ? spec.PatternNum : 0;
         }
         /// <summary>
         /// プログラムのパラメータ個数取得
@@ -118,28 +104,9 @@
         /// <returns></returns>
         public static int GetProgramPatternParamCount(this RTUDeviceType source)
         {
-            // This is the count per pattern for each model group. QUARETEC shares its pattern count
-            // with KP2500 but its parameter count with KP2000 and KP3000. Any other device gets 0.
-            switch(source)
-            {
-                case RTUDeviceType.SB100:
-                case RTUDeviceType.SB710:
-                    return 87;
-                case RTUDeviceType.DB600:
-                    return 58;
-                case RTUDeviceType.KP2500:
-                    return 396;
-                case RTUDeviceType.QUARETEC:
-                case RTUDeviceType.KP2000:
-                case RTUDeviceType.KP3000:
-                    return 266;
-                case RTUDeviceType.DP1000G:
-                case RTUDeviceType.DP2000G:
-                case RTUDeviceType.DP3000G:
-                    return 2395;
-                default:
-                    return 0;
-            }
+            // This is the count per pattern. A device without a row in ProgramSpecs gets 0.
+            ProgramSpec spec;
+            return ProgramSpecs.TryGetValue(source, out spec) ? spec.ParamCount : 0;
         }
         /// <summary>
         /// Int32型に変換
@@ -166,5 +133,20 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static RTUDeviceType ToDeviceType(this Byte source) { return (RTUDeviceType)source; }
+
+        /// <summary>
+        /// プログラム仕様
+        /// </summary>
+        private sealed class ProgramSpec
+        {
+            public readonly int PatternNum;
+            public readonly int ParamCount;
+
+            public ProgramSpec(int patternNum, int paramCount)
+            {
+                PatternNum = patternNum;
+                ParamCount = paramCount;
+            }
+        }
     }
 }
